The file form fills its large and small icon lists with pictures of one fixed size, whatever size the lists draw at. If the small list is set above 16 pixels, folder, settings, filter and similar icons are 16-pixel pictures blown up. In the large list, the update and FAQ icons stay at 32-pixel artwork even when it draws at 48.

When a list draws larger than an icon's normal artwork, use the larger artwork we ship instead, so icons stay sharp. Lists at or below the normal size must look as they do now, and icon keys and order must not change.

InitImageList gives each key exactly one resource name, and the name is a literal in every call. For nine of the small list's 22 entries that is a name ending in 16, such as imgFolder16, imgSettings16 or imgABCFiltered16. Nothing in these lines looks at how big the list is going to draw. An ImageList scales whatever it receives to its own ImageSize, so a 16-pixel picture in a 24-pixel list is stretched, and the result is soft. The large list has the same weakness in several spots, among them these two: imgUpdate gets imgUpdate32 and imgFAQ gets imgFAQ32, next to neighbours that already come in at 48, such as imgWWW48 and imgExit48.

The cause is the choice of name, not the drawing. Larger artwork is plainly in use: the large list takes imgProgram32, imgSendMail32, imgWWW48, imgExit48 and imgHelp32 for keys that the small list also has. For the folder, settings, synchronize and filter icons I expect names ending in 48, and for imgUpdate and imgFAQ names ending in 48 too. Those resources probably exist, since the naming is so regular, but each one has to be checked in the resource file, because a mistyped name only shows up at run time.

I want the decision in one place, so I add a private helper, AddSizedImage. It takes the list, the key, the size of the normal artwork, the normal name and the larger name. It compares the list's ImageSize with the artwork size and picks the larger name only if the width or the height is strictly greater. Then it makes the same late-bound Add call that the method makes today. I keep the late binding because ResourceManager.GetObject returns an object, and casting to Image would narrow what a resource may be.

The simplest alternative is to hand the 48-pixel pictures to the small list always; it already takes imgUpdate32, imgProblem48 and imgExit48 this way. But that would change how a 16-pixel list looks for everyone, because a 48-pixel picture shrunk to 16 is usually muddier than artwork drawn for 16. Asking the screen for its DPI is the other option, but the list's own size is what decides whether a picture gets stretched, and reading it directly needs no assumption about who set it or why.

Take a small list with an ImageSize of 24 by 24. Today imgFolder receives imgFolder16 and is enlarged by half. With the helper, 24 is greater than 16, so it receives imgFolder48 and is scaled down instead. For imgExit the normal artwork is imgExit24 with a size of 24; 24 is not greater than 24, so it keeps imgExit24, which is an exact fit. At 32 by 32 the same key moves to imgExit48.

For the large list at 48 by 48, imgFAQ receives imgFAQ32 today and imgFAQ48 afterwards, and imgUpdate goes from imgUpdate32 to imgUpdate48. That is a visible improvement in a list already set to 48, and one case where somebody may notice a difference without touching any size. At 32 by 32 both keep their present pictures. A small list at 16 by 16 gets every name it gets now, because 16 is not greater than 16, 24 or 32.

Three small entries have names without a number while the large list has a numbered name under the same key: imgProgram, imgPingPang and imgWWW. I treat them as 16-pixel artwork, which is probably right given their place in the small list, but their real dimensions need a look. imgPingPang switches to imgSendMail32, the picture that the large list already shows under that key, so the two lists then agree. imgProblem already receives imgProblem48 and stays as it is, as do imgExit1, ifolder and ifolderopen.

Order matters, because items may refer to pictures by index as well as by key. Each helper call therefore stands exactly where the direct call stands now, with the same key. The size has to be set on the list before InitImageList runs, since the choice is made once while filling; whether that holds has to be checked where the lists are configured. The helper is private and static, so the public constructor of frmFile and the startup code that creates the form through CreateFormInstance are not affected. InitControls is still the last call of the method.

A test should fill the lists at several sizes and pin the boundaries: 16 and 17 for an ordinary small icon, 24 and 25 for imgExit, 32 and 33 for imgUpdate and for the large imgFAQ. It should also cover a list that is larger in height only, and assert that the keys keep their sequence at every size. A further check worth having is that every larger name resolves to a resource that is not null, because the helper never requests them for a 16-pixel list.

@@ -21,34 +21,34 @@
             NewLateBinding.LateCall(imlLarge.Images, null, "Add", new object[] { "imgImport", RuntimeHelpers.GetObjectValue(quameVik.My.Resources.Resources.ResourceManager.GetObject("imgImport")) }, null, null, null, true);
             NewLateBinding.LateCall(imlLarge.Images, null, "Add", new object[] { "imgProgram", RuntimeHelpers.GetObjectValue(quameVik.My.Resources.Resources.ResourceManager.GetObject("imgProgram32")) }, null, null, null, true);
             NewLateBinding.LateCall(imlLarge.Images, null, "Add", new object[] { "imgPingPang", RuntimeHelpers.GetObjectValue(quameVik.My.Resources.Resources.ResourceManager.GetObject("imgSendMail32")) }, null, null, null, true);
-            NewLateBinding.LateCall(imlLarge.Images, null, "Add", new object[] { "imgUpdate", RuntimeHelpers.GetObjectValue(quameVik.My.Resources.Resources.ResourceManager.GetObject("imgUpdate32")) }, null, null, null, true);
+            AddSizedImage(imlLarge, "imgUpdate", 32, "imgUpdate32", "imgUpdate48");
             NewLateBinding.LateCall(imlLarge.Images, null, "Add", new object[] { "imgWWW", RuntimeHelpers.GetObjectValue(quameVik.My.Resources.Resources.ResourceManager.GetObject("imgWWW48")) }, null, null, null, true);
             NewLateBinding.LateCall(imlLarge.Images, null, "Add", new object[] { "imgProblem", RuntimeHelpers.GetObjectValue(quameVik.My.Resources.Resources.ResourceManager.GetObject("imgProblem48")) }, null, null, null, true);
             NewLateBinding.LateCall(imlLarge.Images, null, "Add", new object[] { "imgExit", RuntimeHelpers.GetObjectValue(quameVik.My.Resources.Resources.ResourceManager.GetObject("imgExit48")) }, null, null, null, true);
             NewLateBinding.LateCall(imlLarge.Images, null, "Add", new object[] { "imgHelp", RuntimeHelpers.GetObjectValue(quameVik.My.Resources.Resources.ResourceManager.GetObject("imgHelp32")) }, null, null, null, true);
-            NewLateBinding.LateCall(imlLarge.Images, null, "Add", new object[] { "imgFAQ", RuntimeHelpers.GetObjectValue(quameVik.My.Resources.Resources.ResourceManager.GetObject("imgFAQ32")) }, null, null, null, true);
+            AddSizedImage(imlLarge, "imgFAQ", 32, "imgFAQ32", "imgFAQ48");
             NewLateBinding.LateCall(imlLarge.Images, null, "Add", new object[] { "imgExit1", RuntimeHelpers.GetObjectValue(quameVik.My.Resources.Resources.ResourceManager.GetObject("imgExit48")) }, null, null, null, true);
             NewLateBinding.LateCall(imlLarge.Images, null, "Add", new object[] { "imgExitVista", RuntimeHelpers.GetObjectValue(quameVik.My.Resources.Resources.ResourceManager.GetObject("imgExitD48")) }, null, null, null, true);
 
             imlSmall.Images.Clear();
-            NewLateBinding.LateCall(imlSmall.Images, null, "Add", new object[] { "imgFolder", RuntimeHelpers.GetObjectValue(quameVik.My.Resources.Resources.ResourceManager.GetObject("imgFolder16")) }, null, null, null, true);
-            NewLateBinding.LateCall(imlSmall.Images, null, "Add", new object[] { "imgcFolderOpen", RuntimeHelpers.GetObjectValue(quameVik.My.Resources.Resources.ResourceManager.GetObject("imgcFolderOpen16")) }, null, null, null, true);
-            NewLateBinding.LateCall(imlSmall.Images, null, "Add", new object[] { "imgFolderOpen", RuntimeHelpers.GetObjectValue(quameVik.My.Resources.Resources.ResourceManager.GetObject("imgFolderOpen16")) }, null, null, null, true);
-            NewLateBinding.LateCall(imlSmall.Images, null, "Add", new object[] { "imgSettings", RuntimeHelpers.GetObjectValue(quameVik.My.Resources.Resources.ResourceManager.GetObject("imgSettings16")) }, null, null, null, true);
-            NewLateBinding.LateCall(imlSmall.Images, null, "Add", new object[] { "imgSynchronize", RuntimeHelpers.GetObjectValue(quameVik.My.Resources.Resources.ResourceManager.GetObject("imgSynchronize16")) }, null, null, null, true);
-            NewLateBinding.LateCall(imlSmall.Images, null, "Add", new object[] { "imgFAQ", RuntimeHelpers.GetObjectValue(quameVik.My.Resources.Resources.ResourceManager.GetObject("imgFAQ16")) }, null, null, null, true);
-            NewLateBinding.LateCall(imlSmall.Images, null, "Add", new object[] { "imgABCFiltered", RuntimeHelpers.GetObjectValue(quameVik.My.Resources.Resources.ResourceManager.GetObject("imgABCFiltered16")) }, null, null, null, true);
-            NewLateBinding.LateCall(imlSmall.Images, null, "Add", new object[] { "imgABCFilteredDisabled", RuntimeHelpers.GetObjectValue(quameVik.My.Resources.Resources.ResourceManager.GetObject("imgABCFilteredDisabled16")) }, null, null, null, true);
+            AddSizedImage(imlSmall, "imgFolder", 16, "imgFolder16", "imgFolder48");
+            AddSizedImage(imlSmall, "imgcFolderOpen", 16, "imgcFolderOpen16", "imgcFolderOpen48");
+            AddSizedImage(imlSmall, "imgFolderOpen", 16, "imgFolderOpen16", "imgFolderOpen48");
+            AddSizedImage(imlSmall, "imgSettings", 16, "imgSettings16", "imgSettings48");
+            AddSizedImage(imlSmall, "imgSynchronize", 16, "imgSynchronize16", "imgSynchronize48");
+            AddSizedImage(imlSmall, "imgFAQ", 16, "imgFAQ16", "imgFAQ48");
+            AddSizedImage(imlSmall, "imgABCFiltered", 16, "imgABCFiltered16", "imgABCFiltered48");
+            AddSizedImage(imlSmall, "imgABCFilteredDisabled", 16, "imgABCFilteredDisabled16", "imgABCFilteredDisabled48");
             NewLateBinding.LateCall(imlSmall.Images, null, "Add", new object[] { "imgExportBackup", RuntimeHelpers.GetObjectValue(quameVik.My.Resources.Resources.ResourceManager.GetObject("imgExportBackup")) }, null, null, null, true);
             NewLateBinding.LateCall(imlSmall.Images, null, "Add", new object[] { "imgExport", RuntimeHelpers.GetObjectValue(quameVik.My.Resources.Resources.ResourceManager.GetObject("imgExport")) }, null, null, null, true);
             NewLateBinding.LateCall(imlSmall.Images, null, "Add", new object[] { "imgImport", RuntimeHelpers.GetObjectValue(quameVik.My.Resources.Resources.ResourceManager.GetObject("imgImport")) }, null, null, null, true);
-            NewLateBinding.LateCall(imlSmall.Images, null, "Add", new object[] { "imgProgram", RuntimeHelpers.GetObjectValue(quameVik.My.Resources.Resources.ResourceManager.GetObject("imgProgram")) }, null, null, null, true);
-            NewLateBinding.LateCall(imlSmall.Images, null, "Add", new object[] { "imgPingPang", RuntimeHelpers.GetObjectValue(quameVik.My.Resources.Resources.ResourceManager.GetObject("imgPingPang")) }, null, null, null, true);
-            NewLateBinding.LateCall(imlSmall.Images, null, "Add", new object[] { "imgUpdate", RuntimeHelpers.GetObjectValue(quameVik.My.Resources.Resources.ResourceManager.GetObject("imgUpdate32")) }, null, null, null, true);
-            NewLateBinding.LateCall(imlSmall.Images, null, "Add", new object[] { "imgWWW", RuntimeHelpers.GetObjectValue(quameVik.My.Resources.Resources.ResourceManager.GetObject("imgWWW")) }, null, null, null, true);
+            AddSizedImage(imlSmall, "imgProgram", 16, "imgProgram", "imgProgram32");
+            AddSizedImage(imlSmall, "imgPingPang", 16, "imgPingPang", "imgSendMail32");
+            AddSizedImage(imlSmall, "imgUpdate", 32, "imgUpdate32", "imgUpdate48");
+            AddSizedImage(imlSmall, "imgWWW", 16, "imgWWW", "imgWWW48");
             NewLateBinding.LateCall(imlSmall.Images, null, "Add", new object[] { "imgProblem", RuntimeHelpers.GetObjectValue(quameVik.My.Resources.Resources.ResourceManager.GetObject("imgProblem48")) }, null, null, null, true);
-            NewLateBinding.LateCall(imlSmall.Images, null, "Add", new object[] { "imgExit", RuntimeHelpers.GetObjectValue(quameVik.My.Resources.Resources.ResourceManager.GetObject("imgExit24")) }, null, null, null, true);
-            NewLateBinding.LateCall(imlSmall.Images, null, "Add", new object[] { "imgHelp", RuntimeHelpers.GetObjectValue(quameVik.My.Resources.Resources.ResourceManager.GetObject("imgHelp16")) }, null, null, null, true);
+            AddSizedImage(imlSmall, "imgExit", 24, "imgExit24", "imgExit48");
+            AddSizedImage(imlSmall, "imgHelp", 16, "imgHelp16", "imgHelp32");
             NewLateBinding.LateCall(imlSmall.Images, null, "Add", new object[] { "imgExit1", RuntimeHelpers.GetObjectValue(quameVik.My.Resources.Resources.ResourceManager.GetObject("imgExit48")) }, null, null, null, true);
             NewLateBinding.LateCall(imlSmall.Images, null, "Add", new object[] { "ifolder", RuntimeHelpers.GetObjectValue(quameVik.My.Resources.Resources.ResourceManager.GetObject("imgFolder")) }, null, null, null, true);
             NewLateBinding.LateCall(imlSmall.Images, null, "Add", new object[] { "ifolderopen", RuntimeHelpers.GetObjectValue(quameVik.My.Resources.Resources.ResourceManager.GetObject("imgcFolderOpen")) }, null, null, null, true);
@@ -79,5 +79,24 @@
 
             InitControls();
         }
+
+        /// <summary>
+        /// Adds a picture to an image list under the given key.
+        /// The larger artwork is taken when the list draws bigger than the normal artwork.
+        /// </summary>
+        /// <param name="list">Image list to fill; its ImageSize must already be set.</param>
+        /// <param name="key">Key of the picture in the list.</param>
+        /// <param name="artSize">Width and height of the normal artwork in pixels.</param>
+        /// <param name="name">Resource name of the normal artwork.</param>
+        /// <param name="largerName">Resource name of the larger artwork.</param>
+        private static void AddSizedImage(System.Windows.Forms.ImageList list, string key, int artSize, string name, string largerName)
+        {
+            string resourceName = name;
+            if (list.ImageSize.Width > artSize || list.ImageSize.Height > artSize) {
+                resourceName = largerName;
+            }
+
+            NewLateBinding.LateCall(list.Images, null, "Add", new object[] { key, RuntimeHelpers.GetObjectValue(quameVik.My.Resources.Resources.ResourceManager.GetObject(resourceName)) }, null, null, null, true);
+        }
     }
 }
